The payment export test only ever sends the shop a payment with no due date. A payment that has one could reach the shop with the date wrong or missing, and no test would notice. Cover payments with a due date too, both when the shop accepts and when it refuses.

The payment theory runs twice, with the shop answering 200 or 500, and in both runs the ticked row 12 carries DBNull.Value in Termin. The only thing checked about that column is that it arrives as a JSON null. The column is declared as DateTime, yet no date ever travels through the export in this test. An export that wrote null for every Termin, or swapped day and month, would still pass.

I make the due date a second input of the same theory instead of writing a separate test. The row, the request and the accepted/refused outcome are the same in every case, so a new method would mostly repeat the setup. Adding another ticked row to the existing table looks tempting, but with a 200 answer the export is expected to end in a DataException, so a second payment would probably never be sent. One payment per run keeps Assert.Single meaningful.

Attribute arguments cannot hold a DateTime, so the date comes in as text and is parsed with a fixed format and the invariant culture, which keeps the test independent of the machine's regional settings. With null the row gets DBNull.Value and the test still demands JTokenType.Null, exactly as now. With "2024-03-15" the row gets 15 March 2024 and the value read back from the request must equal it. Today that input cannot be expressed at all. Day 15 cannot be taken for a month, so a swapped order cannot slip through.

I compare the value as a DateTime and not as raw text, so the test pins the date and not one particular spelling of it. I have not confirmed how the export writes dates; it is probably the usual JSON form, which converts back cleanly, and this should be checked by running the new cases. The checks on Id, Wartosc and the two outcomes apply to all four cases, and the comment above the theory needs to mention the due date.

@@ -58,11 +58,14 @@
 
         // Payments (Subiekt - płatności): the ticked payment row goes to the shop's "platnosci" method column by column;
         // only a payment the shop accepted is recorded as sent in the program's database (absent here, so the
-        // recording fails), a refused one ends with the screen's message.
+        // recording fails), a refused one ends with the screen's message. A due date arrives as the same date, a missing
+        // one as null.
         [Theory]
-        [InlineData(200)]
-        [InlineData(500)]
-        public void PaymentTickedForExportGoesToShopAndIsRecordedOnlyWhenAccepted(int kod)
+        [InlineData(200, null)]
+        [InlineData(500, null)]
+        [InlineData(200, "2024-03-15")]
+        [InlineData(500, "2024-03-15")]
+        public void PaymentTickedForExportGoesToShopAndIsRecordedOnlyWhenAccepted(int kod, string termin)
         {
             using (var sklep = new Serwer((p, z) => (kod, null)))
             using (var okno = new s_platnosci { IdUstawienia = 3, IdProgramu = 1, Days = 30, NotSent = true, ConnStr = NoServer, ConnStrEmo = NoServer, uProdukty = Ustawienia<Produkty>(), uWebserwis = sklep.Sklep })
@@ -74,7 +77,10 @@
                 dane.Columns.Add("Termin", typeof(DateTime));
                 dane.Columns.Add("Dokument", typeof(int));
                 dane.Rows.Add(false, 11, 10m, DBNull.Value, 111);
-                dane.Rows.Add(true, 12, 99.5m, DBNull.Value, 112);
+                object terminWiersza = termin == null
+                    ? (object)DBNull.Value
+                    : DateTime.ParseExact(termin, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                dane.Rows.Add(true, 12, 99.5m, terminWiersza, 112);
                 Ustaw(okno, "Dane", dane);
 
                 Exception blad = Record.Exception(() => okno.Export(okno.bWexport));
@@ -84,7 +90,10 @@
                 JObject platnosc = JObject.Parse(Tresc(zapytanie));
                 Assert.Equal(12, (int)platnosc["Id"]);
                 Assert.Equal(99.5m, (decimal)platnosc["Wartosc"]);
-                Assert.Equal(JTokenType.Null, platnosc["Termin"].Type);
+                if (termin == null)
+                    Assert.Equal(JTokenType.Null, platnosc["Termin"].Type);
+                else
+                    Assert.Equal((DateTime)terminWiersza, (DateTime)platnosc["Termin"]);
                 if (kod == 200)
                     Assert.IsAssignableFrom<DataException>(blad);
                 else
